The performance report tells people to freeze unused layers when modelspace is heavy, and to freeze hatch layers when there are many hatches, but it never says which layers those are. Only drawing-wide totals appear, so the user still has to hunt for the culprits by hand.

Please have the report show which modelspace layers carry the most load, with score, entity count and hatch count for each. The heavy-modelspace and large-hatch findings should name the main layers in their detail text. Existing totals, thresholds, severities and suggested actions should stay as they are.

The scan loop opens each modelspace entity, adds its weight to WeightedEntityCount and hands it to CountEntity. Everything it learns lands in counters for the whole drawing. By the time the findings are built, there is nothing left that ties the load to a particular layer.

That matters because of what the findings advise. The heavy modelspace issue suggests freezing unused layers while editing, and the hatch issue suggests freezing hatch layers. Both are layer-level actions, yet their Detail strings hold only totals. The reader gets a remedy without the one fact needed to apply it, even though the scan has just had every entity in hand.

I want to collect the missing fact where the entity is already open. The loop computes the weight once, adds it to the drawing total as before, and passes the same number to a new RecordLayerLoad. Using the same value means the layer scores and the drawing score share one scale. A second pass over modelspace would also work, but it would open every entity again, which is a poor trade for a tool that exists to spot slow drawings.

RecordLayerLoad skips a null entity and one whose Layer cannot be read or comes back blank. The read has its own catch, so one awkward entity costs only its own entry and does not interrupt the loop. The consequence is that the layer scores can sum to less than WeightedEntityCount, since that total is raised before the layer is looked at. I state this in the method's summary, because someone adding up the rows would otherwise suspect a bug.

For storage I use a dictionary on the report, keyed by layer name and ignoring case, since AutoCAD treats layer names that way. Each value is a small PerformanceLayerLoad holding the name, the weight, the entity count and the hatch count. Three parallel dictionaries would avoid the extra class, but they would have to be kept in step and joined again for printing. The report already gathers its data in get-only collections, so one more fits.

Ranking belongs on the report too, because both the findings and the printed text need it. GetTopLayers takes the measure to rank by, drops layers where that measure is zero, sorts descending and keeps at most five. Passing the measure in lets one method serve both score and hatch count. Dropping zeros matters for hatches: a layer full of lines has no place in a list of hatch layers, however heavy it is.

The order has to be stable. List.Sort does not preserve the order of equal elements, so two layers with the same score could otherwise swap places depending on how they were inserted. I break ties by name, ignoring case. Since the dictionary keys are unique under the same rule, the ordering is total and the same tallies always print the same way.

Take a report with 4,000 entities and a weighted score of 21,000, where a layer called PATTERN holds 1,300 hatches scoring 15,600 and layer 0 holds the other 2,700 entities scoring 5,400. Today the heavy finding reads "4,000 entities, weighted score 21,000." With the layers included it reads "4,000 entities, weighted score 21,000. Heaviest layers: PATTERN (15,600), 0 (5,400)." The advice to freeze something now follows directly from the sentence above it.

In the same drawing the hatch finding says "1,300 hatches in modelspace." today, and afterwards "1,300 hatches in modelspace. Most hatches on: PATTERN (1,300)." Layer 0 is absent because its hatch count is zero. The existing wording stays intact at the front of each Detail, so a reader who knows the old message still recognises it. If no layer could be recorded, DescribeTopLayers returns an empty string and the old sentence stands alone.

The printed report gets its own section after the fast drawing mode line. For PATTERN the row is "  PATTERN: score 15,600, entities 1,300, hatches 1,300" on a machine whose culture groups digits with commas. I follow the convention already in place: counts in the printed body use the current culture, while issue details use the invariant one. Seeing all three numbers together is useful, because a layer can be heavy through hatches or simply through volume, and those call for different decisions.

Printing the section even when no finding fires is deliberate. A drawing just under the thresholds can still feel slow, and the breakdown is just as informative there. When there is nothing to rank, such as an empty modelspace, the heading is left out altogether. The no-document report falls in that group as well: its tallies are never filled, so its text gains nothing.

Callers should hardly notice. The commands read WarningCount, ModelSpaceEntityCount, HatchCount and a few other counters, and none of those is computed differently. No issue is added or removed and no severity moves, so the warning count holds. What does change is the longer text, both in the command line output and in the tab that shows the same string. Two comments go with it: the summary of ToCommandLineText has to mention the layer section, and the report's summary can no longer speak of two lists.

There are limits I accept. A layer that is already frozen is still ranked, because the weights take no account of visibility, so the list shows where the load sits rather than promising a gain from freezing. Marking frozen layers would mean reading layer records as well, and I would rather leave that for a separate step. The breakdown also covers only the entities the loop reaches, exactly like the totals beside it.

A test should build a drawing with two layers, one with hatches and one with plain lines, and check each tally's score, entity count and hatch count. It should also pin the tie-break by name, the cap of five with six or more layers, and the absence of zero-hatch layers from the hatch finding. Finally it should confirm that an entity with no readable layer still counts in the totals while leaving the layer tallies alone, and that an empty modelspace prints no layer heading.

@@ -133,8 +133,10 @@
                         // on.
                         try { entity = tr.GetObject(id, OpenMode.ForRead, false) as Entity; } catch { }
 
-                        report.WeightedEntityCount += GetEntityWeight(entity);
+                        int weight = GetEntityWeight(entity);
+                        report.WeightedEntityCount += weight;
                         CountEntity(entity, report);
+                        RecordLayerLoad(entity, weight, report);
 
                         // Checked after the entity is counted and weighted, so the entity that
                         // reaches the limit is fully included.
@@ -177,6 +179,46 @@
                 report.ProxyEntityCount++;
             if (HasHighCoordinates(entity))
                 report.HighCoordinateEntityCount++;
+        }
+
+        /// <summary>
+        /// Adds one entity to the tally of its layer. A null entity, or one whose layer name cannot
+        /// be read, is left out, so the layer scores can sum to less than WeightedEntityCount.
+        /// </summary>
+        private static void RecordLayerLoad(Entity entity, int weight, PerformanceHealthReport report)
+        {
+            if (entity == null)
+                return;
+
+            string layer;
+            try { layer = entity.Layer; }
+            catch { return; }
+            if (string.IsNullOrWhiteSpace(layer))
+                return;
+
+            PerformanceLayerLoad load;
+            if (!report.LayerLoads.TryGetValue(layer, out load))
+            {
+                load = new PerformanceLayerLoad { Name = layer };
+                report.LayerLoads.Add(layer, load);
+            }
+
+            load.EntityCount++;
+            load.Weight += weight;
+            if (entity is Hatch)
+                load.HatchCount++;
+        }
+
+        /// <summary>
+        /// Builds a sentence such as " Heaviest layers: A (120), B (40)." for an issue detail, or ""
+        /// when no layer has a value above zero for the measure.
+        /// </summary>
+        private static string DescribeTopLayers(string lead, PerformanceHealthReport report, Func<PerformanceLayerLoad, int> measure)
+        {
+            var parts = new List<string>();
+            foreach (PerformanceLayerLoad load in report.GetTopLayers(measure))
+                parts.Add(load.Name + " (" + measure(load).ToString("N0", CultureInfo.InvariantCulture) + ")");
+            return parts.Count == 0 ? "" : lead + string.Join(", ", parts) + ".";
         }
 
         /// <summary>
@@ -397,7 +439,8 @@
                     Title = "Heavy modelspace drawing",
                     Detail = report.ModelSpaceEntityCount.ToString("N0", CultureInfo.InvariantCulture)
                         + " entities, weighted score "
-                        + report.WeightedEntityCount.ToString("N0", CultureInfo.InvariantCulture) + ".",
+                        + report.WeightedEntityCount.ToString("N0", CultureInfo.InvariantCulture) + "."
+                        + DescribeTopLayers(" Heaviest layers: ", report, layer => layer.Weight),
                     SuggestedAction = "Run LEAFOPTIMIZESAFE and freeze unused layers while editing."
                 });
             }
@@ -444,7 +487,8 @@
                 {
                     Severity = PerformanceIssueSeverity.Warning,
                     Title = "Large hatch workload",
-                    Detail = report.HatchCount.ToString("N0", CultureInfo.InvariantCulture) + " hatches in modelspace.",
+                    Detail = report.HatchCount.ToString("N0", CultureInfo.InvariantCulture) + " hatches in modelspace."
+                        + DescribeTopLayers(" Most hatches on: ", report, layer => layer.HatchCount),
                     SuggestedAction = "Freeze hatch layers while editing; leave AutoCAD display sysvars on your preferred defaults."
                 });
             }
@@ -607,8 +651,20 @@
     }
 
     /// <summary>
+    /// The share of the modelspace load carried by one layer. Weight is on the same scale as the
+    /// report's WeightedEntityCount.
+    /// </summary>
+    internal sealed class PerformanceLayerLoad
+    {
+        public string Name { get; set; }
+        public int Weight { get; set; }
+        public int EntityCount { get; set; }
+        public int HatchCount { get; set; }
+    }
+
+    /// <summary>
     /// A mutable result filled in place by PerformanceHealthIssue's analyzer. Counters start at
-    /// zero, and the two lists are created empty and never replaced.
+    /// zero, and the collections are created empty and never replaced.
     /// </summary>
     internal sealed class PerformanceHealthReport
     {
@@ -654,10 +710,42 @@
             }
         }
 
-        /// <summary>
-        /// Lays out the counts, the sysvar diffs and then the issues in a fixed order. The counts
-        /// here use the current culture's digit grouping, whereas issue details were formatted with
-        /// the invariant culture.
+        private const int TopLayerLimit = 5;
+
+        /// <summary>
+        /// Tallies keyed by layer name, ignoring case as AutoCAD does.
+        /// </summary>
+        public Dictionary<string, PerformanceLayerLoad> LayerLoads { get; } =
+            new Dictionary<string, PerformanceLayerLoad>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ranks layers by the measure, highest first and ties by name, and keeps at most
+        /// TopLayerLimit of them. Layers where the measure is zero are left out.
+        /// </summary>
+        public List<PerformanceLayerLoad> GetTopLayers(Func<PerformanceLayerLoad, int> measure)
+        {
+            var ranked = new List<PerformanceLayerLoad>();
+            foreach (PerformanceLayerLoad load in LayerLoads.Values)
+            {
+                if (measure(load) > 0)
+                    ranked.Add(load);
+            }
+
+            ranked.Sort((a, b) =>
+            {
+                int order = measure(b).CompareTo(measure(a));
+                return order != 0 ? order : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (ranked.Count > TopLayerLimit)
+                ranked.RemoveRange(TopLayerLimit, ranked.Count - TopLayerLimit);
+            return ranked;
+        }
+
+        /// <summary>
+        /// Lays out the counts, the heaviest layers, the sysvar diffs and then the issues in a fixed
+        /// order. The counts here use the current culture's digit grouping, whereas issue details
+        /// were formatted with the invariant culture.
         /// </summary>
         public string ToCommandLineText()
         {
@@ -678,6 +766,19 @@
             sb.AppendLine("RegApps: " + RegAppCount.ToString("N0"));
             sb.AppendLine("High-coordinate entities: " + HighCoordinateEntityCount.ToString("N0"));
             sb.AppendLine("Fast drawing mode: " + (FastModeActive ? "active" : "not active"));
+            // Left out when no entity was tallied to a layer, such as in an empty modelspace.
+            List<PerformanceLayerLoad> heaviest = GetTopLayers(layer => layer.Weight);
+            if (heaviest.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Heaviest modelspace layers:");
+                foreach (PerformanceLayerLoad load in heaviest)
+                {
+                    sb.AppendLine("  " + load.Name + ": score " + load.Weight.ToString("N0")
+                        + ", entities " + load.EntityCount.ToString("N0")
+                        + ", hatches " + load.HatchCount.ToString("N0"));
+                }
+            }
             sb.AppendLine();
             sb.AppendLine("Performance baseline sysvars:");
             // An empty diff list prints a fixed note instead of per-variable lines.
